Saving a list of notifications goes wrong when one of them is incomplete. A notification with a null Title, Message, Param1, Param2 or DateSh can be refused because the value is never sent. One whose DateM was never set, or a null entry in the list, stops the save halfway, leaving earlier items stored and later ones not.

Null values in those five fields should be stored as NULL. A list containing a null entry or a DateM too early for SQL Server's datetime should be rejected whole: logged, false returned, nothing written. Other failures should behave as they do now.

Save hands each property straight to AddWithValue and then calls ExecuteNonQuery for that item. Its own summary says the first failure stops the loop, returns false and leaves the items already written in place, because no transaction wraps the loop. That is a fair contract for a database error nobody could foresee. It is a poor one for an item that could have been recognised as unsavable before the first write.

There are two different kinds of incomplete item here, and they deserve different answers. The first is a null text. When AddWithValue receives a plain null, SqlClient does not send NULL; it treats the parameter as not supplied, and the procedure then refuses the call unless it declares a default for that parameter. So a notification with Title "Backup done", Message "OK", Param1 "7" and Param2 null probably fails today, purely because of Param2. With DBNull.Value in its place, the same item sends @Param2 as NULL and the call goes through as long as the column accepts NULL.

The second kind has no sensible value to store. A DateM that was never assigned is 0001-01-01, while the datetime type that AddWithValue infers from a DateTime starts at 1753-01-01, so the client raises an overflow when the command runs. A null entry fails even sooner, at item.Id. Take three notifications where the second has an unset DateM: at present the first is stored, the second throws, the third is never tried, and the caller gets false. A caller who retries the corrected list sends the first one again. With the whole list checked up front, none of the three is stored and the result is still false, so a retry starts clean.

I considered wrapping the loop in a SqlTransaction, which would also undo the earlier items. That goes further than I want: it alters what happens on every database failure, against the documented behaviour, and holds locks for the length of the list. Skipping bad items and carrying on is no better, since a true result would hide a lost notification and a false one would not say which were stored. Replacing an unset DateM with the current time would invent data, and DateSh would then probably disagree with it.

The check belongs inside the existing try, ahead of the SqlConnection. There its exception takes the same route as any other failure in Save: logged, then false. I throw an ArgumentException naming the index of the offending item, which tells whoever reads the log more than an overflow message or a bare null reference would. The checking loop runs to the end before anything is sent, so the position of the bad item no longer matters.

I compare DateM only with the lower limit, SqlDateTime.MinValue. That is where an unset date lands. At the upper end the two types differ by a fraction of a second on the last day of 9999, and a check there could refuse a value the driver accepts today, so I leave that end to the driver. A DateM of exactly 1753-01-01 still passes. An empty list passes the check trivially and still returns true. A null list probably ends in false already through the same catch, and it still throws inside the try.

For the nullable values a small helper taking object is enough, and I use it for Title, Message, Param1, Param2 and DateSh. Empty strings go through unchanged, so "" and null remain distinct on the way in. The id parameters and Action stay as they are. One thing to confirm is whether sp_Web_Notificatin_Save declares a non-null default for any of the five, because an explicit NULL would override it; I also expect the reading side to cope with NULL text, which is worth checking too.

The Save summary has to describe the two stages, and the header should speak of public methods, since the helpers open no JaegerMonitor scope of their own. Tests should pin down that a valid item followed by one with an unset DateM returns false and leaves the table untouched, that a null entry in last position does the same, that a null Param2 arrives as NULL, and that 1753-01-01 is accepted.

@@ -1,7 +1,7 @@
 /*
  * Reads and saves WebNotification records with static methods over SQL Server stored procedures.
  * Both lookups, by id and by department, map each row through the reader overload of LoadData,
- * while Save writes a list with one reused command. Every method runs inside a JaegerMonitor scope
+ * while Save writes a list with one reused command. Each public method uses a JaegerMonitor scope
  * and logs exceptions through WebErrorLog. Both LoadData overloads rethrow the exception, while
  * Save and GetAll swallow it and report false or the rows gathered so far.
  */
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using WebHesabDAL;
 
 namespace BridaDor.bussiness
@@ -91,9 +92,11 @@
             }
         }
         /// <summary>
-        /// Saves each item in list order on one open connection. The first failure stops the loop
-        /// and returns false after logging; items already written stay saved, as no transaction
-        /// wraps the loop. An empty list returns true without executing anything.
+        /// Checks the whole list, then saves each item in list order on one open connection. A null
+        /// item or a DateM too early for SQL Server returns false after logging, with nothing
+        /// written. Any later failure stops the loop and returns false after logging; items already
+        /// written stay saved, as no transaction wraps the loop. Null texts are sent as NULL. An
+        /// empty list returns true without executing anything.
         /// </summary>
         public static bool Save(List<WebNotification> lst)
         {
@@ -101,6 +104,7 @@
             {
                 try
                 {
+                    CheckSavable(lst);
                     using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
                     {
                         SqlCommand cmd = new SqlCommand("sp_Web_Notificatin_Save", cn) { CommandType = CommandType.StoredProcedure };
@@ -114,13 +118,13 @@
                             cmd.Parameters.AddWithValue("@DepID", item.DepId);
                             cmd.Parameters.AddWithValue("@UserID", item.UserId);
                             cmd.Parameters.AddWithValue("@AppID", item.AppId);
-                            cmd.Parameters.AddWithValue("@Title", item.Title);
-                            cmd.Parameters.AddWithValue("@Message", item.Message);
+                            cmd.Parameters.AddWithValue("@Title", ToDbValue(item.Title));
+                            cmd.Parameters.AddWithValue("@Message", ToDbValue(item.Message));
                             cmd.Parameters.AddWithValue("@Action", item.Action);
-                            cmd.Parameters.AddWithValue("@Param1", item.Param1);
-                            cmd.Parameters.AddWithValue("@Param2", item.Param2);
+                            cmd.Parameters.AddWithValue("@Param1", ToDbValue(item.Param1));
+                            cmd.Parameters.AddWithValue("@Param2", ToDbValue(item.Param2));
                             cmd.Parameters.AddWithValue("@DateM", item.DateM);
-                            cmd.Parameters.AddWithValue("@DateSH", item.DateSh);
+                            cmd.Parameters.AddWithValue("@DateSH", ToDbValue(item.DateSh));
                             cmd.ExecuteNonQuery();
                         }
                         cn.Close();
@@ -134,6 +138,27 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Throws for the first item that can never be saved: a null entry, or a DateM before the
+        /// start of the SQL Server datetime range, as an unset date is.
+        /// </summary>
+        private static void CheckSavable(List<WebNotification> lst)
+        {
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (lst[i] == null)
+                    throw new ArgumentException("Notification at index " + i + " is null.", "lst");
+                if (lst[i].DateM < SqlDateTime.MinValue.Value)
+                    throw new ArgumentException("Notification at index " + i + " has a DateM that is unset or too early.", "lst");
+            }
+        }
+        /// <summary>
+        /// Turns null into DBNull.Value, since a parameter with a null value is not sent at all.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
         /// <summary>
         /// Lists the notifications of a department. On an exception the error is logged and the
